Saving several values to a record costs one UPDATE per value today, even when every value goes to the same table in the same data store. A form that saves ten main-table fields runs ten statements against the same rows. If one fails part-way, the record is left half-saved. Values bound for the same table of the same store should be written together in a single statement. The final stored values must stay what they are today, including when two values land on the same column. Empty ID lists and empty value sets should keep behaving as now.

ProjectRecords.Update walks FieldValueCollection.Values and treats each entry on its own. For each one it looks up the field definition by ID and creates a fresh SQLStatementBuilder. It starts an UPDATE on either the field's table or the project's main table, adds a single set and adds the IN list of record IDs. It then runs the statement on the store resolved through `_project.DataStore`. The comment above the loop admits the cost: the values are not saved together, and a failure part-way leaves the earlier ones written.

This matters because the usual save targets one table. Callers build a FieldValueCollection for a user or an asset record and add a status, a date and perhaps a few more columns. Values whose ID has no definition all fall back to `_project.Table` and `_project.TableDSType`, so they always share a target. So do defined fields that live in the same table. Each still gets its own round trip and its own UPDATE on the same rows, with its own chance of failing between the others.

I want Update to group values by where they go, meaning the table name plus the store type, and send one UPDATE per group. A group's statement carries one set per column. The builder's method is called AddUpdateSet and is created once per statement, so it probably accepts several sets before the WHERE is added. That fits how a builder of this kind is normally used.

I am grouping by table and store type, not by the VNDataStore instance that `_project.DataStore` returns. The store type is what the current code already resolves per value, and two types that happen to map to the same store still name different logical stores. Merging across them would depend on how the session wires stores, which this class should not care about. Table names are compared case-insensitively, because the same table written with different casing is the same table to the database.

One alternative is to keep one statement per value but run them all in a transaction. Nothing in this file opens a transaction on a VNDataStore, though, and values can span several stores, where one transaction cannot help anyway. Grouping uses only the builder calls already made here. It reduces the statement count for every caller, and within each table and store the values really do land together.

There is a subtle edge case. FieldValueCollection.Add removes earlier entries by field ID, not by column. Two different IDs can still end up on the same column of the same table. For example, an undefined ID whose declared name is "Status" can sit beside a defined field also named "Status" in the main table. Today that produces two UPDATEs in order, and the later value stays in the database. Putting both sets in one UPDATE would name the column twice, which SQL Server rejects. So each group keeps one set per column, compared case-insensitively, and a later value replaces the earlier one in place. The stored result is then the same as today's last-write-wins. Column order inside SET does not matter, so keeping the first position is harmless.

The order of statements changes slightly, and I want the comments to say so honestly. Groups are created in the order their first value was added, and statements run in that order. Suppose the values go main table, then a sub-table, then the main table again. Today that is three statements in exactly that order. Afterwards it is two: first the main-table statement carrying both main-table values, then the sub-table one. Only triggers or a mid-way failure could observe this. The remaining weakness is narrower: a failure in a later statement still leaves earlier statements written, but no longer half of one table's values.

The per-type conversion stays exactly as it is. Integers go through the int overload of AddUpdateSet. DateTime values become text in yyyy-MM-dd HH:mm:ss form. Anything else goes through IfNull on the object. I move this into a small static helper that takes the column and the value, because the grouping step stores raw values and the conversion happens when each statement is built. Calling IfNull on an object parameter hits the same extension as the current call on `value.Value`, which is also typed object.

Here is a concrete example. Take IDs 4 and 9 and three values. ID 12 has no definition, declared name "Status", value 3. ID 13 has no definition, declared name "Owner", value "x". ID 20 is defined with table "tblAssetAudit" in the ProjectDb store and a DateTime value. Today that is three UPDATEs. Two of them hit the main table with a WHERE of ID IN (4,9), and one hits tblAssetAudit. With the grouping, the main table gets one UPDATE setting Status to 3 and Owner to "x" with the same IN (4,9) condition, followed by one UPDATE on tblAssetAudit. Now add a fourth value: a defined main-table field named "status" with value 5. Today a fourth statement overwrites Status with 5. Afterwards the single main-table statement sets Status to 5, because the case-insensitive match replaces the earlier set.

The edges at the top of Update stay as they are. A null or empty ID array still returns true before anything is resolved, and the early-return lines are untouched. An empty FieldValueCollection yields no groups and therefore no statements, and still returns true, just as the empty loop does today. Field definitions are still loaded lazily through `_project.Fields` on the first value, so a project without a project-database store still sends every value to the main table.

The grouping lives in a private method returning a list of a small private nested type. That type holds the table, the store type and the list of column/value pairs, along with the replace-or-append logic. ProjectRecords is partial, and another part probably adds mail handling. A private nested name like UpdateTarget is unlikely to clash, but that still has to be checked when building. Nothing public changes. Update keeps its signature and return value, so the callers that save one user record or integrate a mail into a record compile and behave the same apart from issuing fewer statements.

Several comments become false and need mending. The file header says Update turns each value into one UPDATE. The Values summary in FieldValueCollection says the order added is the order Update writes them. The Update summary only describes where each value goes. The comment inside Update about one UPDATE per value goes away with the loop it described. I reword each to describe grouping, the first-added ordering of statements and the last-value-wins rule per column.

A test should pin down several things. Two undefined IDs produce a single statement on the main table with both columns set. A defined field in another table produces a separate statement, run after the main-table one when the main-table value was added first. Two values resolving to the same column, differing only in case, produce one set carrying the later value. An empty ID array and an empty collection both return true without touching a store. The date and integer conversions should still produce the same set values as before.

@@ -3,9 +3,9 @@
  * definitions and its own data stores. VNProjectCollection loads every project in ID order when it
  * is built. Each VNProject then reads its tblProjectDataStores rows and opens those stores at
  * once, while its field definitions load only on first use. A save goes through
- * FieldValueCollection, which holds values by field ID, to ProjectRecords.Update. Update turns
- * each value into one UPDATE against the field's own table and store, or against the project's
- * main table when the ID has no definition.
+ * FieldValueCollection, which holds values by field ID, to ProjectRecords.Update. Update sends
+ * each value to the field's own table and store, or to the project's main table when the ID has
+ * no definition, and writes all values bound for the same table of the same store in one UPDATE.
  */
 using System;
 using System.Collections;
@@ -189,7 +189,9 @@
     public partial class FieldValueCollection
     {
         /// <summary>
-        /// Values are kept in the order added, which is the order Update writes them.
+        /// Values are kept in the order added. Update runs one statement per table and store, in the
+        /// order the first value for each was added; within a statement a later value for the same
+        /// column wins.
         /// </summary>
         internal readonly List<KeyValuePair<DeclaredDtsField, object>> Values = new List<KeyValuePair<DeclaredDtsField, object>>();
 
@@ -242,7 +244,8 @@
 
         /// <summary>
         /// Saves the values into the records with these IDs: each value into its field's table (tblDtsFields),
-        /// or the column of the declared name in the project's main table.
+        /// or the column of the declared name in the project's main table. Values bound for the same
+        /// table of the same data store are written together by one UPDATE.
         /// </summary>
         public bool Update(int[] ids, FieldValueCollection values)
         {
@@ -251,36 +254,101 @@
             {
                 return true;
             }
-            // One UPDATE is built and run per value, so the values are not saved together; a
-            // failure part-way leaves the earlier ones written.
-            foreach (KeyValuePair<DeclaredDtsField, object> value in values.Values)
-            {
-                Field field = _project.Fields.GetField(value.Key.ID);
+            // One UPDATE is built and run per table and store, so the values of one table are
+            // saved together; a failure in a later statement still leaves the earlier ones written.
+            foreach (UpdateTarget target in GroupByTarget(values))
+            {
                 var sql = new SQLStatementBuilder();
-                // A field with a definition goes to its own table, column and store; one without
-                // goes to the declared column of the main table.
-                sql.Start_Update(field?.Table ?? _project.Table);
-                // Integers are set as numbers, DateTime values as text in yyyy-MM-dd HH:mm:ss
-                // form, and anything else as its IfNull text.
-                if (value.Value is int number)
+                sql.Start_Update(target.Table);
+                foreach (KeyValuePair<string, object> set in target.Sets)
                 {
-                    sql.AddUpdateSet(field?.Name ?? value.Key.Name, number);
-                }
-                else if (value.Value is DateTime date)
-                {
-                    sql.AddUpdateSet(field?.Name ?? value.Key.Name, date.ToString("yyyy-MM-dd HH:mm:ss"));
-                }
-                else
-                {
-                    sql.AddUpdateSet(field?.Name ?? value.Key.Name, value.Value.IfNull());
+                    AddSet(sql, set.Key, set.Value);
                 }
                 // Every record is matched by its ID column in one IN list: IDs 4 and 9 give IN
                 // (4,9).
                 sql.AndToAllWhere("[" + DBTable.DEFAULT_FLD_ID + "] IN (" + string.Join(",", ids) + ")");
                 // The store type is resolved through the project first, then through the session.
-                _project.DataStore(field?.TableDSType ?? _project.TableDSType).ExecuteNonQuery(sql);
+                _project.DataStore(target.DSType).ExecuteNonQuery(sql);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sorts the values by the table and store they go to, in the order the first value for
+        /// each was added.
+        /// </summary>
+        private List<UpdateTarget> GroupByTarget(FieldValueCollection values)
+        {
+            var targets = new List<UpdateTarget>();
+            foreach (KeyValuePair<DeclaredDtsField, object> value in values.Values)
+            {
+                Field field = _project.Fields.GetField(value.Key.ID);
+                // A field with a definition goes to its own table, column and store; one without
+                // goes to the declared column of the main table.
+                string table = field?.Table ?? _project.Table;
+                VNDataStore.DataStoreType dsType = field?.TableDSType ?? _project.TableDSType;
+                UpdateTarget target = targets.Find(t => t.DSType == dsType && string.Equals(t.Table, table, StringComparison.OrdinalIgnoreCase));
+                if (target == null)
+                {
+                    target = new UpdateTarget(table, dsType);
+                    targets.Add(target);
+                }
+                target.Set(field?.Name ?? value.Key.Name, value.Value);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Integers are set as numbers, DateTime values as text in yyyy-MM-dd HH:mm:ss form, and
+        /// anything else as its IfNull text.
+        /// </summary>
+        private static void AddSet(SQLStatementBuilder sql, string column, object value)
+        {
+            if (value is int number)
+            {
+                sql.AddUpdateSet(column, number);
+            }
+            else if (value is DateTime date)
+            {
+                sql.AddUpdateSet(column, date.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            else
+            {
+                sql.AddUpdateSet(column, value.IfNull());
+            }
+        }
+
+        /// <summary>
+        /// The columns to set in one table of one data store.
+        /// </summary>
+        private class UpdateTarget
+        {
+            internal readonly List<KeyValuePair<string, object>> Sets = new List<KeyValuePair<string, object>>();
+
+            internal UpdateTarget(string table, VNDataStore.DataStoreType dsType)
+            {
+                Table = table;
+                DSType = dsType;
+            }
+
+            internal string Table { get; }
+            internal VNDataStore.DataStoreType DSType { get; }
+
+            internal void Set(string column, object value)
+            {
+                // A column may be named only once per UPDATE, so a later value for the same column
+                // replaces the earlier one, as the later of two separate statements would.
+                var set = new KeyValuePair<string, object>(column, value);
+                int index = Sets.FindIndex(s => string.Equals(s.Key, column, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    Sets[index] = set;
+                }
+                else
+                {
+                    Sets.Add(set);
+                }
+            }
         }
     }
 }
